Scripted player positioning can leave the player stuck without control. If the character is swapped while a PositionAt or RotateTo is running, the new controller never receives the move and control never comes back. A move cut short by a pause or a death can leave its bookkeeping behind, so a later scripted turn may never finish. An instantly completed move has the same risk. A swapped-in character should carry on with the unfinished move, a dead-zone fall should drop it, and any interrupted move should leave nothing behind that blocks the next one.

A scripted move has two halves, tracked by m_autoPosition and m_autoRotation. PositionAt and RotateTo raise the flags, hand the work to fomPlayer together with a completion callback, and put movingState into Auto_Position. Each callback lowers its own flag and calls SetNormal only if the other flag is already down. So the way back to Normal rests on two things: the callbacks really arriving, and both flags describing the move that is running now. Neither is guaranteed today.

The clearest failure is in SetCharacter. It replaces fomPlayer with a freshly spawned controller, copies rotation and forced walk across, and destroys the old object. The pending PositionTo and RotateTo belong to the old controller, and nothing passes them on. Once that object is gone its callbacks presumably never fire, so both flags stay up and movingState stays at Auto_Position. Only something unrelated, such as an unpause, gets the player out.

Take a player at (1, 0, 0) walking to a marker on flat ground at (3, 0, 0) through PositionAt with lookAt true. Both flags are true and movingState is Auto_Position. A swap happens at that moment. Under the present lines the new character stands at (1, 0, 0) with both flags still true and no call outstanding. With the change, SetCharacter sends the stored rotation and the stored position (3, 0, 0) to the new controller, the two callbacks lower the flags, and the second one restores Normal.

The second failure is staleness. Pause sets movingState to Non, UnPause sets it to Normal, and Die sets it to Non, yet none of them touches the flags. Suppose a PositionAt is interrupted by a pause and the controller drops the walk when StopPlayer runs, which is probable but has to be checked there. After UnPause the state is Normal and m_autoPosition is still true. A later plain RotateTo finishes, AutoRotateCompleted finds m_autoPosition true, skips SetNormal, and the player is stuck waiting for a walk that ended long ago.

The third failure is one of ordering. Both PositionAt overloads and RotateTo assign Auto_Position as their last statement, after the controller calls. If a controller finds that it is already at the goal and calls back at once, SetNormal runs first and is then overwritten. A PositionAt without lookAt would end with both flags false, movingState at Auto_Position and no callback left to come. Whether the controller ever completes synchronously is its own business; this class should not depend on the answer.

All three share a cause: the flags and movingState are written in separate places with no rule tying them together. The rule I want is that a flag may be up only while movingState is Auto_Position. I therefore add EndAutoMove, which lowers both flags and sets the state that follows, and use it wherever the class leaves a scripted move: SetNormal, Pause, UnPause, Die, RessurectMove and Reset. Starting a move raises the flags and the state together, before any controller call.

For the swap I considered simply calling SetNormal in SetCharacter. That would free the player, but it would leave the character halfway to its mark, and an interaction that asked for a position would then play in the wrong spot. The class already keeps autoPosition and autoRotation as fields, so everything needed to continue is at hand. RunAutoMove sends whichever halves are still pending to the current controller. If the turn is finished and only the walk remains, only the walk is sent again.

The resumption belongs after SetCamera and before the rest of the swap, including the m_onPlayerUpdated notification. By then the old controller's rotation and walk mode have been copied, so the new one starts from the right pose, and a subscriber that begins its own scripted move cannot have it overwritten by the old one. The new controller already takes SetCamera in that same frame, so issuing PositionTo and RotateTo there is most likely safe, but it should be tried with a real swap.

ActivateDeadZone needs separate treatment, because it respawns the character through SetCharacter and then moves it to a safe place. With resumption in place, the respawned character would set off from the safe spot towards the goal it was heading for when it fell. I end the move before the respawn instead. I know that the DeadZone component calls this method directly, so it can probably arrive during a scripted move and not only during normal walking. Today such a fall keeps movingState at Auto_Position; afterwards the player has control at the safe spot.

The pause matters in that branch. SetNormal does nothing while paused, so relying on it would leave the flags up and SetCharacter would resume the move after all. The branch therefore picks Non when paused and Normal otherwise. UnPause later sets Normal in either case, which is what it does now. If movingState is not Auto_Position, for instance because the player is dead, the branch does nothing and that state is kept.

Late callbacks need care too. EndAutoMove does not stop the controller; it only gives up the bookkeeping, so a walk that outlives its cancellation can still report completion. FinishAutoMove asks for three things before it calls SetNormal: Auto_Position, no pending position and no pending rotation. A late report from an abandoned walk therefore cannot bring a player out of Non, and if a new turn is under way it has to wait for that turn.

Moves that start during a pause keep working. While paused is true, a finishing move still reaches SetNormal, which still ignores it, and UnPause still hands control back. If UnPause comes first, the unfinished halves are dropped at that point, in line with its existing comment that it cancels a scripted move. That comment speaks only of moves running when the pause began, so I extend it to cover those started during the pause.

I keep the order of the controller calls. The overload without a distance turns first and then walks, and RunAutoMove does the same, so that overload can share it. The overload with a distance walks first and then calls RotateTo with the target, and I leave it so, since the controller might care. There, m_autoRotation now takes the value of lookAt before PositionTo is called, so an immediate arrival no longer gives control back for a moment before the turn starts.

Tests should pin down the outcomes with a controller whose callbacks can be fired by hand. A swap with both halves pending must issue both again, and a swap after the turn completes must issue only the walk. A PositionAt, a pause, an unpause and then a RotateTo must end in Normal when the turn alone completes. A callback fired inside PositionTo must leave Normal behind. A dead-zone fall during a scripted move must issue no PositionTo to the new controller, both when paused and when not.

@@ -74,8 +74,10 @@
 	public bool IsPaused { get { return paused || movingState == MovingState.Non; } }
 
 	/// <summary>
-	/// Flags for the two halves of a scripted PositionAt/RotateTo. Control returns to Normal only
-	/// once both have been cleared by their completion callbacks.
+	/// Flags for the two halves of a scripted PositionAt/RotateTo. A raised flag means that half is
+	/// still pending, and flags are raised only while movingState is Auto_Position. Control returns
+	/// to Normal once both have been cleared by their completion callbacks; EndAutoMove drops them
+	/// when the move is cut short.
 	/// </summary>
 	private bool m_autoPosition = false;
 	private bool m_autoRotation = false;
@@ -263,6 +265,14 @@
 
 	public void ActivateDeadZone()
 	{
+		// A fall gives up any scripted move. Otherwise SetCharacter would resume it, and the player
+		// would walk from the safe spot towards the old goal. SetNormal is not enough here because
+		// it is ignored while paused.
+		if (movingState == MovingState.Auto_Position)
+		{
+			EndAutoMove(paused ? MovingState.Non : MovingState.Normal);
+		}
+
 		// Respawns the current character in place, which ends any running ability and treasure
 		// search, before moving it.
 		SetCharacter(m_currentVisualCharacter.ID, false);
@@ -738,6 +748,13 @@
 				UpdateCrystalAttachment();
 				SetCamera(GameManager.CameraManager.CurrentCamera);
 
+				// The old controller took its scripted move and the completion callbacks with it,
+				// so the halves that are still pending are handed to the new one.
+				if (movingState == MovingState.Auto_Position)
+				{
+					RunAutoMove();
+				}
+
 				// Update spawn rules.
 				GameManager.GhostManager.UpdateGhostSpawning(runtime);
 				
@@ -1071,13 +1088,13 @@
 
 		paused = true;
 
-		movingState = MovingState.Non;
+		EndAutoMove(MovingState.Non);
 		StopPlayer();
 	}
 
 	/// <summary>
 	/// UnPause always returns to Normal, cancelling any scripted move that was running when the
-	/// pause began.
+	/// pause began or that was started during the pause and has not finished yet.
 	/// </summary>
 	protected override void UnPause()
 	{
@@ -1085,7 +1102,7 @@
 
 		paused = false;
 
-		movingState = MovingState.Normal;
+		EndAutoMove(MovingState.Normal);
 		GameManager.Instance.FallbackFadeIn();
 	}
 
@@ -1122,28 +1139,24 @@
 
 	/// <summary>
 	/// Moves to the ground under the target. With lookAt, the player also turns to the target's
-	/// full rotation. Both flags are set before the controller calls are made, so whichever
-	/// completion callback fires first does not hand control back early.
+	/// full rotation. Both flags and movingState are set before the controller calls are made, so a
+	/// completion callback that fires at once neither hands control back early nor has its
+	/// SetNormal overwritten.
 	/// </summary>
 	public void PositionAt(Transform target, bool lookAt)
 	{
 		this.autoPosition = Ground.GetGroundPosition(target.position, 0.1f, 0.5f);
+
+		if (lookAt == true)
+		{
+			this.autoRotation = target.rotation;
+		}
+
 		m_autoPosition = true;
-
-		if (lookAt == true)
-		{
-			this.autoRotation = target.rotation;
-			m_autoRotation = true;
-			fomPlayer.RotateTo(this.autoRotation, AutoRotateCompleted);
-		}
-		else
-		{
-			m_autoRotation = false;
-		}
-
-		fomPlayer.PositionTo(this.autoPosition, AutoMoveCompleted);
-
+		m_autoRotation = lookAt;
 		movingState = MovingState.Auto_Position;
+
+		RunAutoMove();
 	}
 
 	/// <summary>
@@ -1156,16 +1169,15 @@
 		Vector3 playerTargetVector = fomPlayer.MoveTarget.position - target.position;
 		this.autoPosition = Ground.GetGroundPosition(target.position + playerTargetVector.normalized * distance, 0.1f, 0.5f);
 		m_autoPosition = true;
+		m_autoRotation = lookAt;
+		movingState = MovingState.Auto_Position;
+
 		fomPlayer.PositionTo(this.autoPosition, AutoMoveCompleted);
 
 		if(lookAt == true)
 		{
 			RotateTo(target);
-		}else{
-			m_autoRotation = false;
-		}
-
-		movingState = MovingState.Auto_Position;
+		}
 	}
 
 	/// <summary>
@@ -1179,30 +1191,63 @@
 		lookVector.y = 0;
 		this.autoRotation = Quaternion.LookRotation(lookVector);
 		m_autoRotation = true;
+		movingState = MovingState.Auto_Position;
+
 		fomPlayer.RotateTo(this.autoRotation, AutoRotateCompleted);
-
-		movingState = MovingState.Auto_Position;
-	}
-
-	/// <summary>
-	/// Clears its own flag and returns to Normal only when the rotation is not still pending;
+	}
+
+	/// <summary>
+	/// Sends every half of the scripted move that is still pending to the current controller. Used
+	/// to start a move and to resume it on a new controller after a character swap.
+	/// </summary>
+	private void RunAutoMove()
+	{
+		if (m_autoRotation == true)
+		{
+			fomPlayer.RotateTo(this.autoRotation, AutoRotateCompleted);
+		}
+
+		if (m_autoPosition == true)
+		{
+			fomPlayer.PositionTo(this.autoPosition, AutoMoveCompleted);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the scripted move for the given state and drops whatever was still pending, so that
+	/// a later move does not wait for a half that never completes. The controller itself is not
+	/// stopped.
+	/// </summary>
+	private void EndAutoMove(MovingState nextState)
+	{
+		m_autoPosition = false;
+		m_autoRotation = false;
+		movingState = nextState;
+	}
+
+	/// <summary>
+	/// Clears its own flag and lets FinishAutoMove decide whether the whole move is done;
 	/// AutoRotateCompleted mirrors this.
 	/// </summary>
 	private void AutoMoveCompleted()
 	{
 		m_autoPosition = false;
-
-		if (m_autoRotation == false)
-		{
-			SetNormal();
-		}
+		FinishAutoMove();
 	}
 
 	private void AutoRotateCompleted()
 	{
 		m_autoRotation = false;
-
-		if (m_autoPosition == false)
+		FinishAutoMove();
+	}
+
+	/// <summary>
+	/// Returns to Normal once neither half is pending. A late callback from a move that has
+	/// already been ended is ignored, because movingState is no longer Auto_Position.
+	/// </summary>
+	private void FinishAutoMove()
+	{
+		if (movingState == MovingState.Auto_Position && m_autoPosition == false && m_autoRotation == false)
 		{
 			SetNormal();
 		}
@@ -1216,7 +1261,7 @@
 	{
 		if (paused == false)
 		{
-			movingState = MovingState.Normal;
+			EndAutoMove(MovingState.Normal);
 		}
 	}
 
@@ -1228,7 +1273,7 @@
 	{
 		DeActivateTreasureSearchMode();
 		fomPlayer.Die();
-		movingState = MovingState.Non;
+		EndAutoMove(MovingState.Non);
 	}
 
 	/// <summary>
@@ -1280,7 +1325,7 @@
 	
 	public void RessurectMove()
 	{
-		movingState = MovingState.Normal;
+		EndAutoMove(MovingState.Normal);
 	}
 	#endregion
 
@@ -1353,7 +1398,7 @@
 
 		m_interactState = InteractionAnimation.Non;
 		state = State.Non;
-		movingState = MovingState.Non;
+		EndAutoMove(MovingState.Non);
 		paused = false;
 
 		fomPlayer = null;
